The builder facts check grid blocking one square at a time. After a building is placed, cancelled, sold or unblocked, or a fence is laid, they look at a square or two and never at the rest of the board. A change that blocked a neighbour too, or left one behind, would go unnoticed. The facts should state exactly which squares of the 8x8 board are blocked at those moments. They should also cover blocking for large and turned buildings placed through the menu, the sale of a large one, two buildings in a row, and a fence along a column.

The grid checks in these facts all go through Blocked, which answers for one position at a time. Each fact therefore proves something only about the squares its author thought to ask about. For a feature whose job is to reserve the right squares and no others, that covers half the question: the wanted squares are confirmed, and the unwanted ones are mostly left alone.

The fence fact shows this best. Today it asks about x = 1, 3, 5, 7 and 9 in the row at z = 3, plus the single square at (1, 1). That is six squares out of the sixty-four on an 8 by 8 board. If the fence also walled (1, 5), every one of those answers would still be as expected and the fact would pass.

The placement facts have the same hole. After done, the first fact asks only about (7, 7), although it has blocked (9, 9) itself beforehand. After cancel, only (9, 9) is asked about. After a sale, only (5, 5) is asked about. A building that reserves one square too many, or gives back one too few, slips past all three.

What I want is a reading of the whole board that a fact can compare with an exact expectation. I build it on top of Blocked and do not reach into the grid's own storage, so it gives the same answer as the single-square checks and depends on nothing new in the game. It walks the centres 1, 3, up to 15 in both directions and returns the blocked ones as (x, z) pairs, row by row from the lowest z.

I considered simply adding more single probes, such as the neighbours of each building. That grows quickly, and it still leaves the choice of squares to guesswork. Comparing the full list also fails more usefully, since the assertion shows which squares are extra or missing, where a bare true or false says nothing.

Some expectations are better taken from the building than written as numbers. Where a preview lands is the menu's decision, and a new case about footprints should not fix that position by accident. The cancel fact already reads locationsToBlock right after a pick, so I turn that list into the same (x, z) form and compare it with the board. It has to be sorted like the board reading, because I do not want to assume the order in which a 2 by 2 building lists its squares. I also round each coordinate, so a quarter turn that leaves a tiny fraction does not cause a false failure.

With the fence from (1, 3) to (7.5, 3), the present lines accept any board where those six answers fit. The new lines accept only (1, 3), (3, 3), (5, 3) and (7, 3). With a stray (1, 5), the list has five entries and the fact fails. The check before the fence runs also widens, from (1, 3) alone to the whole board being empty.

No existing check is lost where I replace a probe. The exact list containing (7, 7) and (9, 9) implies the old claim about (7, 7), and an empty board implies that (9, 9) or (5, 5) is free. In the unblocking fact the path node is a separate structure, so its IsWall checks stay as they are beside the exact lists: (5, 5) and (5, 7) before UnBlockSpace, and (5, 5) alone after it.

The refusal cases matter as well. In the fact where the points are short, nothing is built, so the board must be empty at the end, because the square blocked by hand has been released by then. In the fact about covered squares, repeated PlacementOk calls must not reserve anything: only the (11, 9) that the fact blocks by hand may remain. For the 2 by 2 preview, the two squares blocked by hand must still be the only ones.

The larger gap is that no menu placement beyond a single square is followed through to the grid. The keep preview is checked for being placeable and then the fact ends. I add a case that picks a 2 by 2 keep, notes its four covered squares, presses done and expects exactly those four. It then sells the keep through the wheel and its confirm dialog and expects an empty board. I use the wheel because that is the route on which the existing sale fact already shows a square being freed; whether calling Sell directly frees the grid too is something I would have to check, so I do not rely on it.

Turning deserves its own case. The cancel fact shows that rotate changes locationsToBlock, but it cancels the preview afterwards, so nothing says that done honours the turned footprint. If done blocked the unturned squares of a 2 by 1 wall, no present check here would notice. The new case rotates, confirms that the two covered squares share x and lie 2 units apart in z, presses done and compares the board with them. It also expects 50 - 10 = 40 points.

Building twice in a row is the other ordinary sequence without a case. With 50 points and a cost of 10, the second pick must find its own square. The board should count zero blocked squares before the first done, one after it, still one while the second preview is up, and two at the end. The final comparison uses the covered squares of both towers, and 30 points and two active buildings should remain. This would catch a second placement that releases the first, or a preview that reserves its square too early.

The fence is only tried along a row today. A second fence from (11, 5) to (11, 11.5) has the same length of 6.5 units along z, and its end lies in the square centred at 11. It should wall z = 5, 7, 9 and 11 at x = 11. I expect the line to treat both axes alike, but that is probably the kind of assumption that should be pinned and not trusted.

The board reading fits only boards of 8 by 8 squares, which is what the facts using it set up, and its comment says so. Two comments also need mending: the fence summary speaks only of 9 and the row at z = 1 staying free, and the cancel comment names only (9, 9). Both should now speak of every square.

@@ -219,6 +219,30 @@
             return GridManager.IsLocationBlocked(new Vector3(x, 0f, z), GridManager.Singleton.grid);
         }
 
+        /// <summary>
+        /// The centres, as (x, z), of all blocked squares of an 8x8 board, so that a fact can tell
+        /// that nothing beyond the squares it expects is blocked.
+        /// </summary>
+        static Vector2[] BlockedSquares()
+        {
+            // Row by row from z = 1 and along x within a row, the order Footprint sorts into too.
+            var blocked = new List<Vector2>();
+            for (int z = 1; z < 16; z += 2)
+                for (int x = 1; x < 16; x += 2)
+                    if (Blocked(x, z)) blocked.Add(new Vector2(x, z));
+            return blocked.ToArray();
+        }
+
+        /// <summary>
+        /// The squares a building covers, in the form and order of BlockedSquares; rounding drops
+        /// any small fraction a turn leaves in the centres.
+        /// </summary>
+        static Vector2[] Footprint(IEnumerable<Vector3> locations)
+        {
+            return locations.Select(p => new Vector2((float)Math.Round(p.x), (float)Math.Round(p.z)))
+                .OrderBy(p => p.y).ThenBy(p => p.x).ToArray();
+        }
+
         /// <summary>A turret on its building (the building registers on the grid): the ball turns, the shot deals the damage.</summary>
         static Turret TurretOn(string name, Action<Turret> inspector = null)
         {
@@ -315,7 +339,8 @@
             // 15 - 10 = 5 points left, the built square at (7, 7) is now blocked and the menu
             // counts one building.
             Assert.Equal(5, JEBuilderActionPointManager.CurrentActionPoints);
-            Assert.True(Blocked(7f, 7f));
+            // (9, 9) is the square this fact blocked itself; the tower adds its own and no other.
+            Assert.Equal(new[] { new Vector2(7f, 7f), new Vector2(9f, 9f) }, BlockedSquares());
             Assert.Equal(1, menu.activeBuildings);
             var built = preview.GetComponent<JEBuilderObject>();
             Assert.True(built.onBuild.triggered && built.transform.GetChild(0).gameObject.activeSelf);
@@ -393,14 +418,14 @@
             Assert.Equal(90f, preview.transform.eulerAngles.y, 3);
             Assert.Equal(preview.locationsToBlock[0].x, preview.locationsToBlock[1].x);
 
-            // Cancel deactivates the preview, clears the selection, charges nothing and leaves (9,
-            // 9) free; picking again hands back the same preview object.
+            // Cancel deactivates the preview, clears the selection, charges nothing and leaves
+            // every square free; picking again hands back the same preview object.
             UICamera.Click(menu.cancel.gameObject);
             PlayerLoop.Frame();
             Assert.False(preview.gameObject.activeSelf);
             Assert.Null(menu.rtsControls.CurrentSelection());
             Assert.Equal(50, JEBuilderActionPointManager.CurrentActionPoints);
-            Assert.False(Blocked(9f, 9f));
+            Assert.Empty(BlockedSquares());
 
             Pick(menu, 0);
             Assert.Same(preview, menu.rtsControls.CurrentSelection());
@@ -481,7 +506,7 @@
             var tower = (GameObject)UnityEngine.Object.Instantiate(prefab.gameObject, new Vector3(5f, 0f, 5f), Quaternion.identity);
             tower.SetActive(true);
             PlayerLoop.Frame();
-            Assert.True(Blocked(5f, 5f));
+            Assert.Equal(new[] { new Vector2(5f, 5f) }, BlockedSquares());
 
             // Selects the tower directly rather than by a tap; the wheel opens and the tower
             // reports itself selected.
@@ -510,7 +535,8 @@
             PlayerLoop.Frame();
             UICamera.Click(wheel.sellConfirmDialog.confirm.gameObject);
             PlayerLoop.Frame();
-            Assert.False(tower.activeSelf || Blocked(5f, 5f));
+            Assert.False(tower.activeSelf);
+            Assert.Empty(BlockedSquares());
             Assert.Equal(34, JEBuilderActionPointManager.CurrentActionPoints);
             Assert.False(wheel.sell.activeSelf);
         }
@@ -597,8 +623,8 @@
 
         /// <summary>
         /// Blocks every square from the end at (1, 3) to the one at (7.5, 3), which lies in the
-        /// square centred at 7: x = 1, 3, 5 and 7 become blocked while 9 and the row at z = 1 stay
-        /// free.
+        /// square centred at 7: x = 1, 3, 5 and 7 become blocked while every other square of the
+        /// board stays free.
         /// </summary>
         [Fact]
         public void BlockedLineWallsEverySquareBetweenItsEndsAndRecalculatesPaths()
@@ -618,11 +644,10 @@
             });
             // Nothing is blocked when the fence is made; the blocking happens during the following
             // two frames, after which the fence disables itself.
-            Assert.False(Blocked(1f, 3f));
+            Assert.Empty(BlockedSquares());
             PlayerLoop.Run(2);
 
-            Assert.Equal(new[] { true, true, true, true, false }, new[] { 1f, 3f, 5f, 7f, 9f }.Select(x => Blocked(x, 3f)));
-            Assert.False(Blocked(1f, 1f));
+            Assert.Equal(new[] { 1f, 3f, 5f, 7f }.Select(x => new Vector2(x, 3f)), BlockedSquares());
             Assert.Equal(1, recalculated);
             Assert.False(line.enabled);
         }
@@ -885,6 +910,7 @@
             Assert.True(menu.onNotEnoughAPs.triggered);
             Assert.Equal(5, JEBuilderActionPointManager.CurrentActionPoints);
             Assert.Equal(0, menu.activeBuildings);
+            Assert.Empty(BlockedSquares());
         }
 
         /// <summary>
@@ -913,6 +939,8 @@
             Assert.Equal(new[] { new Vector3(9f, 0f, 9f), new Vector3(9f, 0f, 11f) }, wide.locationsToBlock);
             wide.transform.position = new Vector3(9f, 0f, 16f);
             Assert.False(wide.PlacementOk());
+            // Asking never reserves anything: only the square blocked by hand above is taken.
+            Assert.Equal(new[] { new Vector2(11f, 9f) }, BlockedSquares());
         }
 
         /// <summary>
@@ -937,11 +965,12 @@
                 p.transform.position = new Vector3(5f, 0f, 6f);
             });
             PlayerLoop.Frame();
-            Assert.True(Blocked(5f, 7f) && GridManager.Singleton.pathGrid[2, 3].IsWall);
+            Assert.Equal(new[] { new Vector2(5f, 5f), new Vector2(5f, 7f) }, BlockedSquares());
+            Assert.True(GridManager.Singleton.pathGrid[2, 3].IsWall);
 
             tall.UnBlockSpace();
-            Assert.True(Blocked(5f, 5f));
-            Assert.False(Blocked(5f, 7f) || GridManager.Singleton.pathGrid[2, 3].IsWall);
+            Assert.Equal(new[] { new Vector2(5f, 5f) }, BlockedSquares());
+            Assert.False(GridManager.Singleton.pathGrid[2, 3].IsWall);
         }
             /// <summary>
             /// Even with (9, 9) and (5, 11) blocked, a 2 by 2 keep must get a preview whose covered
@@ -960,6 +989,118 @@
             PlacementBase preview = menu.rtsControls.CurrentSelection();
             Assert.True(preview.PlacementOk(false));
             Assert.True(menu.doneEnabled.activeSelf);
+            // A preview reserves nothing yet, so only the two squares blocked by hand are taken.
+            Assert.Equal(new[] { new Vector2(9f, 9f), new Vector2(5f, 11f) }, BlockedSquares());
+        }
+
+        /// <summary>
+        /// A 2 by 2 keep blocks the four squares its preview covered and no fifth one, and selling
+        /// it from the wheel leaves the board as empty as it was before.
+        /// </summary>
+        [Fact]
+        public void DoneBlocksALargeBuildingsWholeFootprintAndItsSaleFreesAllOfIt()
+        {
+            JEBuilderActionPointManager.CurrentActionPoints = 50;
+            JEBuilderObject prefab = Building("keep", 7, 10, 20);
+            prefab.GetComponent<PlacementBase>().buildingSize = new Vector2(2f, 2f);
+            JEBuilderMenu menu = Level(new[] { prefab }, m =>
+            {
+                // The wheel's sale goes through its confirm dialog, so that needs a confirm button.
+                m.selectWheel.upgradeConfirmDialog = Go("upgrade?", null, false).AddComponent<JEConfirmDialog>();
+                m.selectWheel.sellConfirmDialog = Go("sell?", null, false).AddComponent<JEConfirmDialog>();
+                foreach (JEConfirmDialog d in new[] { m.selectWheel.upgradeConfirmDialog, m.selectWheel.sellConfirmDialog })
+                    d.confirm = Part<ButtonClicked>("yes", d.gameObject);
+            });
+            Pick(menu, 0);
+            PlacementBase keep = menu.rtsControls.CurrentSelection();
+            // Read before done, so the board is compared with what the player was shown.
+            Vector2[] covered = Footprint(keep.locationsToBlock);
+            Assert.Equal(4, covered.Distinct().Count());
+            Assert.Empty(BlockedSquares());
+
+            UICamera.Click(menu.done.gameObject);
+            PlayerLoop.Frame();
+            Assert.Equal(covered, BlockedSquares());
+
+            menu.SetSelectedObject(keep);
+            PlayerLoop.Frame();
+            UICamera.Click(menu.selectWheel.sellButton.gameObject);
+            PlayerLoop.Frame();
+            UICamera.Click(menu.selectWheel.sellConfirmDialog.confirm.gameObject);
+            PlayerLoop.Frame();
+            Assert.False(keep.gameObject.activeSelf);
+            Assert.Empty(BlockedSquares());
+        }
+
+        /// <summary>
+        /// A 2 by 1 wall turned before done must block the two squares it covers after the turn,
+        /// one behind the other in z, and not the pair it covered when it was picked.
+        /// </summary>
+        [Fact]
+        public void DoneBlocksTheTurnedFootprintOfARotatedPreview()
+        {
+            JEBuilderActionPointManager.CurrentActionPoints = 50;
+            JEBuilderObject prefab = Building("wall", 8, 10);
+            prefab.GetComponent<PlacementBase>().buildingSize = new Vector2(2f, 1f);
+            JEBuilderMenu menu = Level(new[] { prefab });
+            Pick(menu, 0);
+            PlacementBase wall = menu.rtsControls.CurrentSelection();
+            UICamera.Click(menu.rotate.gameObject);
+            PlayerLoop.Frame();
+            // Footprint keeps z in the vector's y; neighbouring centres are 2 units apart.
+            Vector2[] turned = Footprint(wall.locationsToBlock);
+            Assert.Equal(turned[0].x, turned[1].x);
+            Assert.Equal(turned[0].y + 2f, turned[1].y);
+
+            UICamera.Click(menu.done.gameObject);
+            PlayerLoop.Frame();
+            Assert.Equal(turned, BlockedSquares());
+            Assert.Equal(40, JEBuilderActionPointManager.CurrentActionPoints);
+        }
+
+        /// <summary>
+        /// Two towers costing 10 each out of 50 points: the second one must find its own square,
+        /// and in the end exactly the squares of both are blocked and 50 - 20 = 30 points remain.
+        /// </summary>
+        [Fact]
+        public void ASecondBuildingTakesItsOwnSquareAndKeepsTheFirstOneBlocked()
+        {
+            JEBuilderActionPointManager.CurrentActionPoints = 50;
+            JEBuilderMenu menu = Level(new[] { Building("tower", 7, 10) });
+            var towers = new List<PlacementBase>();
+            for (int i = 0; i < 2; i++)
+            {
+                Pick(menu, 0);
+                towers.Add(menu.rtsControls.CurrentSelection());
+                // While the preview is up only the towers already built count.
+                Assert.Equal(i, BlockedSquares().Length);
+                UICamera.Click(menu.done.gameObject);
+                PlayerLoop.Frame();
+                Assert.Equal(i + 1, BlockedSquares().Length);
+            }
+            Assert.NotSame(towers[0], towers[1]);
+            Assert.Equal(Footprint(towers.SelectMany(t => t.locationsToBlock)), BlockedSquares());
+            Assert.Equal(2, menu.activeBuildings);
+            Assert.Equal(30, JEBuilderActionPointManager.CurrentActionPoints);
+        }
+
+        /// <summary>
+        /// A fence from (11, 5) to (11, 11.5), which lies in the square centred at z = 11, runs
+        /// along z: it blocks z = 5, 7, 9 and 11 at x = 11 and nothing beside them.
+        /// </summary>
+        [Fact]
+        public void BlockedLineAlongAColumnWallsOnlyThatColumn()
+        {
+            Make<Tiles>("tiles", t => t.gameBoardSizeX = t.gameBoardSizeY = 8);
+            Make<BlockGridSquares>("fence", b =>
+            {
+                b.location1 = Go("from");
+                b.location1.transform.position = new Vector3(11f, 0f, 5f);
+                b.location2 = Go("to");
+                b.location2.transform.position = new Vector3(11f, 0f, 11.5f);
+            });
+            PlayerLoop.Run(2);
+            Assert.Equal(new[] { 5f, 7f, 9f, 11f }.Select(z => new Vector2(11f, z)), BlockedSquares());
         }
     }
 }
